`DownloadLargeFileToAsync` gives its caller no control once it has started. A large file can take minutes, yet the caller can neither stop the download nor learn how far it has got.

Let callers optionally pass a cancellation token and a progress receiver that is told the total number of bytes read so far. Cancelling should stop both the request and the copying, and should surface as a cancellation. It should not leave a truncated file at the target path, where it could pass for a finished download. Calls that pass only the address and the path must keep working as they do now.

`DownloadLargeFileToAsync` takes a `Uri` and a path, calls `GetStreamAsync(requestUri)`, opens a `FileStream` with `FileMode.Create` and awaits `read.CopyToAsync(write)`. No `CancellationToken` reaches any of these calls, so a caller who wants to give up can only abandon the task while the transfer carries on. Nothing is reported along the way either, which is awkward in a method meant for large files.

The comment above the copy call says that it uses the framework's overload and not the extension in the same class, which does support cancellation and progress. The missing piece is therefore mostly wiring: the method needs to accept a token and an `IProgress<long>`, and hand both to that extension. Writing a second copy loop here would only duplicate it. The extension also needs a buffer size, so I add a `DownloadBufferSize` constant of 81920 bytes, which is the default that `Stream.CopyToAsync` uses.

I add the two inputs as optional parameters, with `cancellationToken` first and `totalBytesReadProgress` second. A call that passes only the address and the path still compiles and gets `default` and `null`, so it cannot be cancelled and reports nothing, as today. Putting the token first lets a caller who only wants cancellation pass it as the third argument without naming it. The compiled signature does change, so any separately built assembly that calls this method has to be recompiled. That is probably no concern for a helper inside the application.

The token has to go to `GetStreamAsync` as well as to the copy. A slow server can keep the caller waiting before the first byte arrives, and a token that only covered the copy would do nothing in that phase. Because the stream is obtained before the file is opened, a cancellation during the request leaves the target path untouched, including any older file stored there.

Cancellation during the copy needs more care. By then `FileMode.Create` has already created or emptied the file, so stopping halfway leaves a truncated file under the final name. Suppose the response is 10000 bytes long and the caller cancels after 4096 bytes have been written. Passing the token alone would leave a 4096-byte file that looks like a finished download to any code that only checks whether the path exists. With the new lines that file is deleted and the `OperationCanceledException` is rethrown.

The `FileStream` is declared inside the `try` block, so it is disposed before the body of the `catch` runs. This matters on Windows, where deleting a file that is still open would fail. The `catch` has a filter on `cancellationToken.IsCancellationRequested`, so the clean-up applies only when the caller asked to stop. A network error or a full disk halfway through still leaves the partial file behind, as it does now, and I do not want to change that for existing callers. If the deletion itself fails with an `IOException` or an `UnauthorizedAccessException`, `DeletePartialDownload` ignores it, because the caller should see the cancellation and not a secondary clean-up error.

I considered downloading to a temporary file and moving it into place at the end. That would also preserve an older file when a copy is cancelled, but it changes how every download touches the disk, including those of callers who pass no token. With the simpler approach, cancelling during the copy means that an older file at the path is lost together with the partial one. The documentation for `cancellationToken` says so, because a caller could otherwise be surprised by it.

For progress, take a response that arrives in two reads of 4096 and 1000 bytes. Today the caller gets a 5096-byte file and no information in between. With a receiver passed in, it should get 4096 and then 5096, since the value is the running total and not the size of each read. An empty response produces an empty file and no report, so completion should be judged by the returned task and not by the last reported value. The total size of the file is not part of the report. A caller who wants a percentage still has to find that size another way.

Tests can use an `HttpClient` with a stub message handler. They should check that a call with two arguments writes the full content, that the reported values rise and end at the content length, and that cancelling from within the progress receiver throws an `OperationCanceledException` and leaves no file at the path. One more case should start with a token that is already cancelled and a file already at the path, and check that this file keeps its content.

@@ -8,6 +8,9 @@
 public static class HttpClientExtensions
 {
     private static readonly string XmlContentType = MediaTypes.Xml;
+
+    // The same size that Stream.CopyToAsync uses by default.
+    private const int DownloadBufferSize = 81920;
     
     public static void SetXmlStringContent(this HttpRequestMessage requestMessage, string xmlContent)
     {
@@ -61,19 +64,49 @@
 
     /// <summary>
     /// Downloads a large file by sending a <see cref="HttpClient"/> request to the specified <paramref name="requestUri"/>
-    /// and writing the content's stream to the specified <paramref name="localFilePath"/>.
+    /// and writing the content's stream to the specified <paramref name="localFilePath"/>. The download can be
+    /// cancelled and can report its progress.
     /// </summary>
     /// <param name="client">The client to use to send the <paramref name="requestUri"/> request.</param>
     /// <param name="requestUri">The request URI at which to locate the file.</param>
     /// <param name="localFilePath">The path where to save the response file.</param>
-    public static async Task DownloadLargeFileToAsync(this HttpClient client, Uri requestUri, string localFilePath)
+    /// <param name="cancellationToken">
+    /// The cancellation token used to cancel the request and the copying. If the copying has already started, the
+    /// partly written file is deleted; a file that existed at the path before is then lost as well.
+    /// </param>
+    /// <param name="totalBytesReadProgress">
+    /// An <see cref="IProgress{T}"/> object used to report how many bytes have been read in total so far. Nothing is
+    /// reported for an empty response.
+    /// </param>
+    public static async Task DownloadLargeFileToAsync(this HttpClient client, Uri requestUri, string localFilePath,
+        CancellationToken cancellationToken = default, IProgress<long>? totalBytesReadProgress = null)
     {
         // The response is streamed rather than buffered, so large files never sit fully in memory.
-        using var read = await client.GetStreamAsync(requestUri);
-        // FileMode.Create overwrites any existing file at the path.
-        using var write = new FileStream(localFilePath, FileMode.Create);
-        // Uses the framework's overload with no cancellation or progress reporting, not the
-        // extension above.
-        await read.CopyToAsync(write);
+        using var read = await client.GetStreamAsync(requestUri, cancellationToken);
+        try
+        {
+            // FileMode.Create overwrites any existing file at the path.
+            using var write = new FileStream(localFilePath, FileMode.Create);
+            // Uses the extension above, because the framework's overloads cannot report progress.
+            await read.CopyToAsync(write, DownloadBufferSize, cancellationToken, totalBytesReadProgress);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The file stream is already disposed here, so the file is no longer locked.
+            DeletePartialDownload(localFilePath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialDownload(string localFilePath)
+    {
+        try
+        {
+            File.Delete(localFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Ignored so that the caller sees the cancellation and not a failed clean-up.
+        }
     }
 }
